The HUD callouts overwrite each other. "GO", near-miss and flip-bonus messages all use the same callout text, and each new one stops whatever is on screen and starts over. A near miss right after the start hides "GO", and a quick run of near misses and flips lets the player read only the last one.

Callouts should wait their turn so each is seen in full. A backlog should not pile up: repeated identical callouts should collapse, and a newer flip count should replace one not yet shown. Starting a run should still show "GO" at once, and hiding the HUD should leave no callout behind.

Today three handlers drive `countdownText`: `OnScreenTouch` with `Localization.GO`, `OnCloseCall` with `Localization.NEAR_MISS`, and `OnFlip` with the flip-count text. Each one sets the text, calls `countdownText.transform.DOKill()`, resets the scale to zero, and builds the same sequence: scale up over 0.25 s, hold 0.5 s, scale down over 0.25 s. The sequence targets the transform, so the next message's `DOKill` cuts the running pop off mid-animation. The comment in `OnScreenTouch` says this outright: the running pop is cancelled when a new message arrives.

This is the root of the problem. No callout gets its full second unless nothing else arrives during it.

Take a near miss 0.3 s after the run starts. At that moment "GO" is still scaling or holding. `OnCloseCall` replaces the text and restarts the pop, so "GO" effectively vanishes. Likewise, a flip registered straight after a near miss wipes the near-miss text. The player sees only whichever message came last.

I want callouts to go through a small queue owned by the HUD. A callout plays immediately if nothing is on screen. Otherwise it waits, and the sequence's completion starts the next one.

That also removes the triplicated sequence code. The three handlers shrink to one call each, and the animation lives in one place that plays the head of the queue. The timings become named constants instead of bare 0.25 and 0.5 repeated nine times.

A plain queue of strings is not enough, because a backlog has to stay short. So each pending entry carries a kind (Go, NearMiss or Flip) and its text, and the rules depend on the kind.

For flips, a newer count simply supersedes an older one that has not been shown yet. The pending flip entry gets the new text and keeps its place in line. For any other kind, an identical entry already waiting means the new one is dropped.

On top of that, the waiting list is capped at three entries, and the oldest waiting entry is dropped when it is full. While other callouts wait, the hold shortens from 0.5 s to 0.25 s so the backlog drains faster.

The hold length is decided when a callout starts. A callout that began with an empty queue keeps its 0.5 s hold even if something arrives during it. I accept that, because the arriving callout only waits at most one pop.

I use a `List` rather than `Queue<T>` because flip replacement and the duplicate check need to look through the waiting entries. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

"GO" is different from the other callouts. It marks the start of play and must not sit behind a leftover callout. So `OnScreenTouch` first clears everything: it empties the list, resets the playing flag, and kills the transform tween with scale back to zero. Then it queues "GO", which plays at once because nothing is playing.

`DOKill` without `complete` does not fire `OnComplete`, so a killed sequence cannot restart the queue it was cleared from. That matters for Hide as well.

`Update` can call `OnScreenTouch` more than once in one frame, for example arrow plus touch, since the condition is checked only once per frame. Each call clears and restarts "GO", which matches how it behaves today. I leave the repeated `Game.SwitchState` call alone, because it is outside this task.

Hide must leave nothing behind. Today it only kills the score tween. With a queue, a callout could finish after Hide and start the next one on a hidden HUD, and leftover entries would appear on the next Show.

So Hide clears the callouts right after the score `DOKill`, and Show clears them after resetting the score text. The clear in Show covers a HUD that is shown again without being hidden cleanly, and the offline path where `OnScreenTouch` is not called until the player dismisses help.

In online mode, Show calls `OnScreenTouch`, which starts "GO". Show then still sets `countdownText`'s scale to zero as it does now. The sequence's scale tween reads its start value when it first updates, so the pop still runs as before.

Worked examples under the new lines. The run starts at t = 0 and a near miss comes at t = 0.3. "GO" started with an empty list, so it holds 0.5 s and finishes at t = 1.0. Its completion then plays "NEAR MISS", which finds the list empty, holds 0.5 s and ends at t = 2.0. Today "GO" would disappear at t = 0.3.

A second example: during "GO", a flip gives `Game.lastFlips.Count` 2 and then 3. Today the "2X" pop starts and is cut off by the "3X" pop. With the queue, the pending flip entry's text becomes "3X " plus `Localization.FLIP_BONUS`, and only that one plays after "GO". Two near misses during "GO" produce one "NEAR MISS" after it, not two.

The header comment describes the three messages as reusing the same animation. I rewrite it to describe queuing, the "GO" exception, and Hide emptying the queue. I move the pop-sequence comment from `OnScreenTouch` to the single place that builds the sequence, and I reword it, because cancellation now happens only through clearing.

The public surface stays as it is. `OnScreenTouch`, `ShowAlert` and the public fields keep their names and meanings, and the score and multiplier handling is untouched. The help-panel alpha and thruster labels that the tests check are not affected.

A test should pin down several things. Two near misses in quick succession leave `countdownText` reading `NEAR_MISS` with only one pending play. A flip arriving while another callout shows ends up displaying the latest count. `OnScreenTouch` during a near miss sets the text to `GO` immediately. After Hide, the callout transform is at zero scale and no further callout appears.

@@ -2,13 +2,15 @@
  * Drives the in-game HUD. On Show it resets the score, subscribes to near-miss, flip and
  * score-update messages, and then either starts the run at once (online) or shows the help panel
  * and waits in Update for a key, joystick or touch. Score changes tick the score text with a
- * one-second tween and refresh the multiplier label. Near misses, flips and the start of a run all
- * reuse countdownText for the same pop-in, hold, pop-out animation. Each Show must be matched by a
- * Hide so the three subscriptions are removed, and the static ShowAlert works through the HUD
- * stored by the last Show.
+ * one-second tween and refresh the multiplier label. Near misses, flips and the start of a run are
+ * shown as callouts in countdownText with a pop-in, hold, pop-out animation. Callouts wait their
+ * turn instead of cutting each other off; the start of a run clears any waiting callouts and plays
+ * at once. Each Show must be matched by a Hide so the three subscriptions are removed and the
+ * callout queue is emptied, and the static ShowAlert works through the HUD stored by the last Show.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -32,6 +34,39 @@
 	private bool showingHelp;
 	private CanvasGroup helpPanelCanvas;
 
+	/// <summary>
+	/// Seconds a callout takes to pop in and, separately, to pop out.
+	/// </summary>
+	const float CALLOUT_POP_TIME = 0.25f;
+	/// <summary>
+	/// Seconds a callout stays at full size when nothing else is waiting.
+	/// </summary>
+	const float CALLOUT_HOLD_TIME = 0.5f;
+	/// <summary>
+	/// Shorter hold used while further callouts are waiting, so a backlog drains quickly.
+	/// </summary>
+	const float CALLOUT_BUSY_HOLD_TIME = 0.25f;
+	/// <summary>
+	/// Most callouts kept waiting; when full the oldest waiting one is dropped.
+	/// </summary>
+	const int MAX_PENDING_CALLOUTS = 3;
+
+	enum CalloutKind
+	{
+		Go,
+		NearMiss,
+		Flip
+	}
+
+	class Callout
+	{
+		public CalloutKind kind;
+		public string text;
+	}
+
+	private List<Callout> pendingCallouts = new List<Callout>();
+	private bool calloutPlaying;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -46,6 +81,8 @@
 		instance = this;
 
 		this.scoreText.text = "0";
+
+		this.ClearCallouts();
 
 		// In offline mode the run waits for the player to dismiss the help panel; otherwise it
 		// starts straight away.
@@ -83,6 +120,9 @@
 		// Stops the score count-up tween, which targets scoreText.
 		this.scoreText.DOKill();
 
+		// Drops waiting callouts and stops the one on screen so nothing carries into the next Show.
+		this.ClearCallouts();
+
 		Game.UnSubscribe(Game.MessageType.ShipNearMiss, OnCloseCall);
 		Game.UnSubscribe(Game.MessageType.ShipFlip, OnFlip);
 		Game.UnSubscribe(Game.MessageType.ScoreUpdate, OnScoreUpdate);
@@ -125,19 +165,10 @@
 
 		Game.SwitchState(Game.GameState.Running);
 
-		this.countdownText.text = Localization.GO;
-
-		this.countdownText.transform.DOKill();
-		this.countdownText.transform.localScale = Vector3.zero;
-
-		// Pop sequence: scale 0 to 1 over 0.25 s, hold 0.5 s, back to 0 over 0.25 s, one second in
-		// total. Targeting the transform lets the DOKill above cancel a running pop when a new
-		// message arrives.
-		Sequence sequence = DOTween.Sequence();
-		sequence.Append(this.countdownText.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetAutoKill(false));
-		sequence.Append(this.countdownText.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).SetAutoKill(false).SetDelay(0.5f));
-		sequence.SetTarget(this.countdownText.transform);
-		sequence.Play();
+		// The start of a run matters more than any leftover callout, so it replaces them and plays
+		// at once.
+		this.ClearCallouts();
+		this.QueueCallout(CalloutKind.Go, Localization.GO);
 	}
 	
 	void OnScoreUpdate(Game.GameMessage msg)
@@ -167,16 +198,7 @@
 
 	void OnCloseCall(Game.GameMessage msg)
 	{
-		this.countdownText.text = Localization.NEAR_MISS;
-		
-		this.countdownText.transform.DOKill();
-		this.countdownText.transform.localScale = Vector3.zero;
-		
-		Sequence sequence = DOTween.Sequence();
-		sequence.Append(this.countdownText.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetAutoKill(false));
-		sequence.Append(this.countdownText.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).SetAutoKill(false).SetDelay(0.5f));
-		sequence.SetTarget(this.countdownText.transform);
-		sequence.Play();
+		this.QueueCallout(CalloutKind.NearMiss, Localization.NEAR_MISS);
 	}
 
 	void OnFlip(Game.GameMessage msg)
@@ -184,16 +206,84 @@
 		// e.g. three recorded flips produce "3X " followed by the localized bonus text.
 		int flips = Game.lastFlips.Count;
 		
-		this.countdownText.text = string.Format("{0}X " + Localization.FLIP_BONUS, flips);
-		
+		this.QueueCallout(CalloutKind.Flip, string.Format("{0}X " + Localization.FLIP_BONUS, flips));
+	}
+
+	/// <summary>
+	/// Shows the text as a callout straight away when none is on screen, otherwise lets it wait for
+	/// the ones before it.
+	/// </summary>
+	void QueueCallout(CalloutKind kind, string text)
+	{
+		for(int i = 0; i < this.pendingCallouts.Count; i++)
+		{
+			Callout pending = this.pendingCallouts[i];
+
+			if(kind == CalloutKind.Flip && pending.kind == CalloutKind.Flip)
+			{
+				// A newer flip count supersedes one that has not been shown yet; it keeps its place.
+				pending.text = text;
+				return;
+			}
+
+			if(pending.kind == kind && pending.text == text)
+			{
+				// The same callout already waiting would only repeat itself.
+				return;
+			}
+		}
+
+		if(this.pendingCallouts.Count >= MAX_PENDING_CALLOUTS)
+		{
+			this.pendingCallouts.RemoveAt(0);
+		}
+
+		this.pendingCallouts.Add(new Callout { kind = kind, text = text });
+
+		if(!this.calloutPlaying)
+		{
+			this.PlayNextCallout();
+		}
+	}
+
+	void PlayNextCallout()
+	{
+		if(this.pendingCallouts.Count == 0)
+		{
+			this.calloutPlaying = false;
+			return;
+		}
+
+		Callout callout = this.pendingCallouts[0];
+		this.pendingCallouts.RemoveAt(0);
+		this.calloutPlaying = true;
+
+		this.countdownText.text = callout.text;
+
 		this.countdownText.transform.DOKill();
 		this.countdownText.transform.localScale = Vector3.zero;
-		
+
+		// The hold is chosen when the callout starts: shorter if others are already waiting.
+		float hold = this.pendingCallouts.Count > 0 ? CALLOUT_BUSY_HOLD_TIME : CALLOUT_HOLD_TIME;
+
+		// Pop sequence: scale 0 to 1, hold, back to 0. Completing it plays the next waiting
+		// callout; targeting the transform lets ClearCallouts stop it without completing.
 		Sequence sequence = DOTween.Sequence();
-		sequence.Append(this.countdownText.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetAutoKill(false));
-		sequence.Append(this.countdownText.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).SetAutoKill(false).SetDelay(0.5f));
+		sequence.Append(this.countdownText.transform.DOScale(Vector3.one, CALLOUT_POP_TIME).SetEase(Ease.OutBack).SetAutoKill(false));
+		sequence.Append(this.countdownText.transform.DOScale(Vector3.zero, CALLOUT_POP_TIME).SetEase(Ease.InBack).SetAutoKill(false).SetDelay(hold));
 		sequence.SetTarget(this.countdownText.transform);
+		sequence.OnComplete(this.PlayNextCallout);
 		sequence.Play();
+	}
+
+	void ClearCallouts()
+	{
+		this.pendingCallouts.Clear();
+		this.calloutPlaying = false;
+
+		// Killing without completing skips OnComplete, so the cleared queue is not picked up again.
+		this.countdownText.transform.DOKill();
+		this.countdownText.transform.localScale = Vector3.zero;
 	}
 
 	void Update()
